An ImpElementSection row cannot say which element it describes, so code picking one element's sections must compare factory, project and mark itself. Let a row answer that by exact, case-sensitive match, with unmarked rows belonging to no element. Serialized data and notifications must stay unchanged.

The class is a protobuf-net contract of seven properties, and its setters only store a value and notify. Nothing in that description relates a row to the element it describes. The project export container holds these rows as a flat List<ImpElementSection>, so anyone who wants the sections of one element has to compare Factory, Project and ElementMark by hand. That is easy to get subtly wrong: comparing only the mark would mix elements from different projects that happen to share one.

I want the row itself to answer the question, through a public method that takes the three values and returns a bool. A method suits this better than a computed property, because the container passes the rows through MigrateSameTables.Migrate, which probably matches properties by name, and an extra property without a counterpart in the target could disturb that. A method also carries no ProtoMember number, so fields 1 to 7 remain the whole contract, and it only reads, so it raises no notification.

The comparison uses plain string equality, which is ordinal and case-sensitive. The one case that needs a decision is a missing mark. With bare equality, a row whose ElementMark is null would match a null argument, so a freshly created row would appear to belong to an element that does not exist. I therefore require a non-null ElementMark first. A null Factory or Project is still compared as it stands, so a marked row without a factory matches only when the caller also passes null for it.

For example, take a row with Factory "F1", Project "P1" and ElementMark "W10". Today a caller has to write out three comparisons; with the method, "F1", "P1", "W10" gives true, while "F1", "P2", "W10" and "F1", "P1", "w10" both give false. On a new row, three null arguments would satisfy handwritten equality but give false here. A test should pin down those four results, and also that asking raises no change notification. The header comment should mention the new question too, since it currently describes only the properties and their setters.

@@ -3,6 +3,8 @@
  * ProtoMember field numbers 1 to 7. Each setter ignores an assignment equal to the current value.
  * Otherwise it updates its backing field before raising the inherited OnPropertyChanged with the
  * property name.
+ * BelongsToElement tells whether the row describes a given element. It only reads the row and is
+ * not part of the contract.
  */
 using System;
 using ProtoBuf;
@@ -112,5 +114,19 @@
               this.OnPropertyChanged("Mirror");
           }
         }int _Mirror;
+
+        /// <summary>
+        /// Returns true if this row describes the element with the given factory, project and mark.
+        /// The comparison is exact and case-sensitive. A row without an ElementMark belongs to no
+        /// element, even if elementMark is null as well.
+        /// </summary>
+        public bool BelongsToElement(string factory, string project, string elementMark)
+        {
+            if( _ElementMark == null) return false;
+
+            return _ElementMark == elementMark
+                && _Project == project
+                && _Factory == factory;
+        }
     }
 }
